The domain loop in RenderTrack is harder to follow than the job it does. It asks on every pass whether there are start positions at all, ends early through a second check in the body, and guards each letter lookup against an index that cannot occur. Those checks are mixed in with choosing the colour and placing the letters. Please simplify it so that which domains get drawn, and how one domain is drawn, can each be read on its own. The track must render exactly as it does now: same letters, colours, positions and order.

The loop in RenderTrack does two jobs at once. It decides which entries of pdInfo can be drawn, and it draws each one letter by letter. The first job is spread over three places: the loop header compares i with pdInfo.Count, a continue skips the entry when PfamStart is null, and a break fires when i reaches PfamStart.Length. A reader has to combine all three to learn a simple rule: nothing is drawn without start positions, and otherwise the shorter of Count and PfamStart.Length ends the loop.

The null check also sits at the wrong level. Whether PfamStart is null has nothing to do with i, so with a Count of 5 and no start positions the present code goes round five times and does nothing each time. Asking once before the loop and returning gives the same empty result. Returning is safe because the loop is the last thing RenderTrack does. With that settled, the length check can join the loop condition, where a bound belongs. I keep the two comparisons in the header instead of using Math.Min, since that would need another import for no gain in clarity.

The third check is the one around the letter. The index c is (p - pdStart) % pdName.Length, and p starts at pdStart and only grows, so the difference is never negative and the remainder is always below the name's length. Only a span so long that the subtraction overflows an int could make it negative, and drawing would have to get through over two billion letters first. The blank fallback is therefore dead code, and it misleads by suggesting that some positions come out empty. An empty name is not rescued by it either: the remainder by zero throws before the test is reached, and it will still throw for any span with at least one position. I leave that as it is, because this work is meant to change no outcome.

For the second job I move the drawing of a single domain into a private static method, DrawDomain, which takes the name, the span, the cell width, the horizontal offset and the finished vertical position. The alternative is to tidy the checks and leave the nested letter loop inline, but then RenderTrack would still carry colour, brush and coordinate arithmetic inside its selection loop. Static fits because the method needs only its arguments and the static modFont. The cell width is read once per domain instead of once per letter, which makes no difference as long as drawing text does not alter it, and it probably does not.

Two examples confirm the equivalence. Take the name Kinase with start 3, end 11, a cell width of 10 and x of 0. Today p = 3 gives index 0 and a K at 20, p = 9 wraps to index 0 and another K at 80, and p = 11 gives index 2 and an n at 100, so the text reads KinaseKin. The new lines compute the same indices and coordinates. Now take a Count of 3 with only two start positions: today entries 0 and 1 are drawn and the third pass breaks, while the new condition is false at i = 2, so the same two are drawn.

The brush is still created once per domain and still not disposed. Releasing it might be right, but that depends on whether every IGraphics implementation is finished with a brush when DrawString returns, which has to be checked separately. The signature of RenderTrack and the public modFont stay, and the track selection form, which creates this track with no arguments, is unaffected.

A test should use a recording IGraphics and pin the letters, positions and order for a span longer than its name, for a null PfamStart that draws nothing, for a PfamStart shorter than Count, and for a start beyond its end, which also draws nothing. Colours are better compared within one run, because they come from the string hash, which need not be stable across runtimes.

@@ -18,6 +18,20 @@
             get { return "Pfam domains"; }
         }
 
+        private static void DrawDomain(IGraphics g, string name, int start, int end,
+            int cellWidth, int x, int y)
+        {
+            Brush brush = new SolidBrush(FormUtil.GetPredefinedColor(name.GetHashCode()));
+            for (int p = start; p <= end; p++)
+            {
+                // The name repeats: "Kinase" over a 9-residue span reads KinaseKin.
+                char letter = name[(p - start) % name.Length];
+                // Domain start and end are 1-based, hence p - 1.
+                int letterX = (p - 1)*cellWidth - x;
+                g.DrawString(letter.ToString(), modFont, brush, letterX, y);
+            }
+        }
+
         public override void RenderTrack(int protGroupInd, int protInd, IGraphics g,
             SequenceControl sequenceWindow, int startInd, int endInd, int x, int y1)
         {
@@ -32,30 +46,16 @@
                 return;
 
             PfamDomainsTrackInfo pdInfo = sequenceWindow.GetPfamDomainsInfo(protGroupInd, protInd);
-            for (int i=0; i<pdInfo.Count; i++)
+            // Without start positions no domain can be placed.
+            if (pdInfo.PfamStart == null)
+                return;
+            // PfamStart may hold fewer entries than Count; the shorter of the two ends the loop.
+            for (int i = 0; i < pdInfo.Count && i < pdInfo.PfamStart.Length; i++)
             {
-                // Without start positions no domain can be placed, so every entry is skipped. The
-                // loop also stops once PfamStart runs out of entries.
-                if (pdInfo.PfamStart==null)
-                    continue;
-                if (i>= pdInfo.PfamStart.Length)
-                    break;
                 int pdStart = pdInfo.PfamStart[i];
                 int pdEnd = pdInfo.PfamEnd[i];
                 string pdName = pdInfo.PfamNames[i];
-                int idHashcode = pdName.GetHashCode();
-                Color color = FormUtil.GetPredefinedColor(idHashcode);
-                Brush brush = new SolidBrush(color);
-                for (int p = pdStart; p <= pdEnd; p++)
-                {
-                    // The letter index cycles through the name: the name "Kinase" over a 9-residue
-                    // span reads KinaseKin.
-                    int c = (p - pdStart) % pdName.Length;
-                    char modChar = ( c < 0 || c >= pdName.Length ? ' ' : pdName[c]);
-                    // Domain start and end are 1-based, hence p - 1.
-                    int modX = (p - 1)*sequenceWindow.CellWidth - x;
-                    g.DrawString("" + modChar, modFont, brush, modX, y1 - 1);
-                }
+                DrawDomain(g, pdName, pdStart, pdEnd, sequenceWindow.CellWidth, x, y1 - 1);
             }
         }
     }
